Progress timing treats an operation as running from its start until it finishes, with no way to say that it is suspended. If a transfer is held for ten minutes, those minutes count as work: the duration grows, the average speed sinks, and the remaining time and finishing time drift far too late. Library code that drives an operation should be able to suspend and continue it, and listeners should be able to learn of both. Suspended time must stay out of durations, speeds and estimates, must not look like a stall after continuing, and the current speed should drop to zero on suspension. Operations never suspended must report what they do today.

Duration is the base of every time figure here, and it is plain wall-clock arithmetic: FinishingTime minus StartingTime once finished, DateTime.Now minus StartingTime before that. Nothing in it can express that the operation stood still for a while, and the event types only know Unknown, Started, Progress and Finished. A held operation is therefore indistinguishable from a very slow one.

The error does not stay in Duration. The estimated duration divides elapsed time by progress, so at a quarter done every idle second adds four seconds to the estimate. EstimatedRemaining subtracts the elapsed time from that inflated figure, and AverageBytesPerSecond divides the bytes by it. One wrong input spoils all of them, which suggests mending the input rather than each result.

Take an operation that starts at 12:00:00, reaches a Progress of 0.25 with 3,000,000 bytes at 12:00:30, is held there and continues at 12:10:30. Read at that last moment, today's Duration is 630 s, the estimated duration 2520 s, the remaining time 1890 s and the finish 12:42:00. The average speed comes out at about 4762 bytes per second, although the bytes moved at 100,000 per second while work was being done.

So I define Duration as working time: the end point minus StartingTime minus all time spent paused. With the same input it gives 30 s, the estimate becomes 120 s, the remaining time 90 s and the average 100,000 bytes per second. Those formulas need no change in their arithmetic; only their comments have to speak of working time.

The finishing time is the exception. It adds the estimated duration to StartingTime, which is right only while working time and wall time are the same. With Duration corrected and nothing else done, the example would give 12:02:00, a moment already past. Adding PausedDuration gives 12:12:00, which agrees with 90 s counted from 12:10:30. While a pause is still running, this figure moves forward with the clock, which is honest: it says when the work ends if it continues right now.

An alternative is to shift StartingTime forward by the length of each pause. That fixes the arithmetic with less code, but StartingTime is documented as the starting date and time, and anything that displays it would show a false start. I prefer to keep the true start and hold the pauses separately, as a sum of closed pauses plus the moment the running one began.

Reading the clock needs some care. If Duration took DateTime.Now once for the end point and again for the running pause, a paused operation would jitter by a few ticks. I pass one reading to both, so that the end point cancels out and the paused Duration is exactly PausingTime minus StartingTime minus the closed pauses. EstimatedRemaining then stands still too, provided Progress does not change. The finishing time reads the clock through two properties, but only one of them depends on it at a time: the paused time during a pause, the estimate otherwise.

An operation can also be finished or aborted while it is paused. Nobody can be relied on to call Resume first, so an open pause ends at FinishingTime. Started at 12:00:00, paused at 12:01:00 and finished at 12:05:00, such an operation has a Duration of 60 s, and it stays frozen however late it is read. IsPaused is false once the operation has finished, so a listener never sees a finished operation that claims to be on hold.

LastBytesChange is the less obvious part. The setter's comment says that repeating a value shows a stall, so something probably compares that timestamp with the current time. If bytes last changed at 12:00:25 in the example, then at 12:10:30 the timestamp is 605 s old, and the operation looks dead the instant it continues. Resume therefore moves it forward by the length of the pause, to 12:10:25, which preserves the 5 s of real idleness from before. Setting it simply to the current time would forgive a stall that had already begun.

Bytes may still trickle in after Pause, for instance from a buffer being drained. Adding the whole pause to a timestamp taken during it would put LastBytesChange in the future. In that case no working time has passed since the change, so Resume uses its own clock reading instead. During the pause itself the timestamp still ages, and a stall watcher has to look at IsPaused; whether one exists that needs this is still to be checked. The summary of LastBytesChange must say that it can be shifted, because it stops being a pure record of the last change.

CurrentBytesPerSecond is a plain settable value, so a pause would otherwise leave the last measured speed on display. Pause sets it to zero. Resume leaves it alone, because no new speed is known until whoever measures it supplies one.

Pause and Resume are internal, like the setters of StartingTime, FinishingTime and Progress: the library drives the operation and listeners read it. Both ignore calls that make no sense, such as pausing before the start, pausing twice, or resuming something that is not paused. A second Pause must not restart the running pause, or the time already held would slip back into Duration. For listeners I add Paused and Resumed to the event types, behind Finished so that the existing numeric values hold. The two methods do not touch EventType; the code that raises the event sets it, as it probably does for the start and the finish.

Without a pause the closed sum is zero and PausingTime is null, so Duration reduces to the same subtraction as today, the finishing time gains a zero, and LastBytesChange moves only in the setter. One assumption remains to be checked: that an instance serves a single operation. If StartingTime were assigned again for a second run, the pauses of the first would still be subtracted.

Tests should pin the relations rather than exact clock values. With StartingTime set in the past, Duration read twice during a pause must be identical, and after Resume the wall time since the start must equal Duration plus PausedDuration within a small tolerance. Further cases are finishing during a pause, a double Pause, two separate pauses adding up, calls before the start and after the finish having no effect, and LastBytesChange never lying in the future after Resume. A run without any pause should keep the figures it has now.

@@ -15,7 +15,10 @@
             Unknown,
             Started,
             Progress,
-            Finished
+            Finished,
+            // Appended last so that the values above keep their numbers.
+            Paused,
+            Resumed
         }
 
         /// <summary>
@@ -27,6 +30,11 @@
         public ProgressEventTypeEnum EventType { get; internal set; } = ProgressEventTypeEnum.Unknown;
 
         private long _bytesProcessed;
+
+        /// <summary>
+        /// Sum of the pauses already ended by Resume; a running pause is not included.
+        /// </summary>
+        private TimeSpan _closedPauses = TimeSpan.Zero;
 
         /// <summary>Initialize arguments with known total bytes (or not if null)</summary>
         public ProgressEventArgs(long? totalBytesToRead)
@@ -45,22 +53,38 @@
         /// <summary>Is finished?</summary>
         public bool HasFinished => FinishingTime != null;
 
+        /// <summary>Is paused? Never true once finished</summary>
+        public bool IsPaused => PausingTime != null && !HasFinished;
+
         /// <summary>Starting date and time</summary>
         public DateTime? StartingTime { get; internal set; }
 
         /// <summary>Finishing date and time</summary>
         public DateTime? FinishingTime { get; internal set; }
 
-        /// <summary>Duration between starting and now</summary>
+        /// <summary>Date and time when the pause not yet resumed began, null if there is none</summary>
+        public DateTime? PausingTime { get; private set; }
+
+        /// <summary>Time spent paused so far, including a running pause</summary>
+        public TimeSpan PausedDuration => GetPausedDuration( FinishingTime ?? DateTime.Now );
+
+        private TimeSpan GetPausedDuration( DateTime until )
+        {
+            if( PausingTime == null ) return _closedPauses;
+            return _closedPauses + ( until - PausingTime.Value );
+        }
+
+        /// <summary>Working time between starting and now, pauses not counted</summary>
         public TimeSpan Duration
         {
             get
             {
-                // Frozen once finished, so reading it later does not keep growing.
                 if( !HasStarted ) return TimeSpan.Zero;
-                if( HasFinished ) return FinishingTime.Value - StartingTime.Value;
-                
-                return DateTime.Now - StartingTime.Value;
+
+                // Frozen once finished, so reading it later does not keep growing. The same end
+                // goes to both parts, so the value also stands still during a pause.
+                var until = FinishingTime ?? DateTime.Now;
+                return until - StartingTime.Value - GetPausedDuration( until );
             }
         }
 
@@ -72,8 +96,8 @@
                 if( !HasStarted ) return TimeSpan.Zero;
                 if( HasFinished ) return TimeSpan.Zero;
                 
-                // Elapsed time divided by progress, e.g. 30 s at 0.25 gives 120 s; zero progress
-                // gives zero rather than dividing by zero.
+                // Working time divided by progress, e.g. 30 s at 0.25 gives 120 s however long the
+                // pauses were; zero progress gives zero rather than dividing by zero.
                 var estimatedDurationInSeconds = Progress == 0 ? 0 : Duration.TotalSeconds / Progress;
                 var estimatedDuration = TimeSpan.FromSeconds( estimatedDurationInSeconds );
                 return estimatedDuration;
@@ -88,7 +112,9 @@
                 // MaxValue means not started.
                 if( !HasStarted ) return DateTime.MaxValue;
                 if( HasFinished ) return FinishingTime.Value;
-                return StartingTime.Value + EstimatedDuration;
+                // The estimate is working time only, so the pauses are added back. During a pause
+                // the result assumes that the operation continues right now.
+                return StartingTime.Value + PausedDuration + EstimatedDuration;
             }
         }
 
@@ -96,7 +122,7 @@
         public TimeSpan EstimatedRemaining
         {
             // Zero estimate means not started, finished or no progress yet; otherwise 120 s
-            // estimated minus 30 s elapsed leaves 90 s.
+            // estimated minus 30 s worked leaves 90 s. Neither part grows during a pause.
             get => EstimatedDuration.Equals( TimeSpan.Zero ) ? TimeSpan.Zero : EstimatedDuration - Duration;
         }
 
@@ -106,14 +132,17 @@
             get => _bytesProcessed;
             set
             {
-                // The timestamp moves only on a real change, so repeating the same value shows a
-                // stall.
+                // The timestamp moves here only on a real change, so repeating the same value
+                // shows a stall.
                 if( value != _bytesProcessed ) LastBytesChange = DateTime.Now;
                 _bytesProcessed = value;
             }
         }
 
-        /// <summary>Datetime of last change</summary>
+        /// <summary>
+        /// Datetime of last change. Resume shifts it by the length of the pause, so that a pause
+        /// does not look like a stall afterwards.
+        /// </summary>
         public DateTime LastBytesChange { get; private set; }
 
         /// <summary>Total bytes to process (read/write)</summary>
@@ -124,7 +153,7 @@
                     ? 0
                     : _expectedTotalBytes ?? (long) ( BytesProcessed / Progress );
 
-        /// <summary>Speed of processing per second for estimated whole process</summary>
+        /// <summary>Average speed per second of working time, pauses not counted</summary>
         public double AverageBytesPerSecond
             => Duration.TotalSeconds == 0 ? 0 : BytesProcessed / Duration.TotalSeconds;
 
@@ -133,5 +162,34 @@
 
         /// <summary>Percentage of progress between [0, 1]</summary>
         public double Progress { get; internal set; }
+
+        /// <summary>
+        /// Stop counting working time until Resume. Ignored if not running or already paused.
+        /// </summary>
+        internal void Pause()
+        {
+            if( !HasStarted || HasFinished || IsPaused ) return;
+
+            PausingTime = DateTime.Now;
+            // The last measured speed no longer holds.
+            CurrentBytesPerSecond = 0;
+        }
+
+        /// <summary>Continue counting working time. Ignored if not paused.</summary>
+        internal void Resume()
+        {
+            if( !IsPaused ) return;
+
+            var now = DateTime.Now;
+            var pausingTime = PausingTime.Value;
+            var pause = now - pausingTime;
+
+            // Idle time from before the pause is kept. Bytes that still changed during the pause
+            // count as changed now, otherwise the timestamp would lie in the future.
+            LastBytesChange = LastBytesChange > pausingTime ? now : LastBytesChange + pause;
+
+            _closedPauses += pause;
+            PausingTime = null;
+        }
     }
 }
